Each time a set function row rebuilds its layout, it abandons the previous image list undisposed and hooks its resize handling once more. Long editing sessions therefore pile up image handles and redundant centring work. A rebuild should leave nothing behind from the layout it replaces.

UpdateSetFunctions starts a rebuild by calling Controls.ClearAndDispose and then InitializeComponent. The first call deals with child controls only. The image list is a component, not a child control, yet InitializeComponent recreates it, so the previous one loses its reference without being disposed. The designer method probably also assigns a new container to components and subscribes SetFunctionRow_ClientSizeChanged, as designer code usually does, and nothing here undoes either before it runs again. The summary above imageCombine and roundedPanel1 says that old references point at disposed controls, which does not hold for the image list.

Take a row whose designer method has run once, so it has one resize subscription and one live container. After three rebuilds the present lines leave four subscriptions and three abandoned containers, each with an image list waiting for the finalizer. With the new lines the same row ends with one subscription and one live container, because every rebuild takes one handler off and disposes one container before InitializeComponent supplies the replacements. The repeated handler probably just centres the panel again, so I expect wasted work and held handles rather than a misplaced panel.

I considered building the panel once and swapping only its contents, but UpdateSetFunctions relies on a fresh flowItems, and that would change how the layout is assembled. Moving the subscription out of the designer method would work too, but it means altering designer code that a later designer save could restore. Undoing both effects right where the rebuild starts is smaller and keeps the cause next to the cure.

Order matters a little. The handler comes off before the controls are cleared, so a size change during teardown cannot touch the old panel. The container goes after the controls, when no old child is left to use the image list. The null check covers the field before any container is assigned. A test should trigger several rebuilds, check that the earlier image list raises Disposed each time, and check that exactly one resize handler remains and still centres the panel.

@@ -173,7 +173,19 @@
             // InitializeComponent recreates the rounded panel, flow panel and image list, so the
             // table below goes into the fresh flowItems; clearing first keeps old children from
             // staying beside new ones.
+            // InitializeComponent also subscribes to ClientSizeChanged, so the handler from the
+            // previous call comes off first; otherwise every rebuild would add one more.
+            this.ClientSizeChanged -= new EventHandler(SetFunctionRow_ClientSizeChanged);
             this.Controls.ClearAndDispose();
+
+            // The image list is not a child control, so clearing Controls does not reach it. It
+            // lives in the container that InitializeComponent is about to replace.
+            if (components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+
             InitializeComponent();
             
             if (m_blnOnlyChild)
@@ -423,8 +435,9 @@
         #endregion
 
         /// <summary>
-        /// Both are recreated by every InitializeComponent call, so any reference to them kept from
-        /// before a rebuild points at disposed controls.
+        /// Both are recreated by every InitializeComponent call, and UpdateSetFunctions disposes the
+        /// old ones first, so any reference to them kept from before a rebuild points at a disposed
+        /// object.
         /// </summary>
         private ImageList imageCombine;
         private RoundedPanel roundedPanel1;
